Giving a crosspoint model a new data object can leave it in a mixed state. The routing answer worked out for the previous pair of channels survives, so a pair that can be routed may still read as blocked, or the reverse. When the channels of the new object cannot be found, or the object is null, the model has already let go of its old state before the exception arrives. Assigning the Crosspoint property directly keeps relaying changes from the old object and ignores the new one. A replacement should take effect completely, or not at all when it fails.

The model wraps one data object, two label models for the ends of the crosspoint, and a cached answer to whether the input can be routed to the output. These pieces belong together: the label models describe the channels named by the data object, and the cached answer is computed from those channels. The trouble is that replacing the data object does not treat them as one unit, and there are three distinct ways for them to drift apart.

The first is the routing cache. IsRoutingAllowed computes CanRouteTo once, stores it in LazyEvalRouting, and returns the stored value on every later read. SetDataModelObject swaps the data object and both label models but never touches LazyEvalRouting. The announcement at the end, an empty property name, tells listeners to read everything again, and when they do they get the old answer for the new channels.

Take a model whose first pair cannot be routed. Reading IsRoutingAllowed stores false. SetDataModelObject then receives a crosspoint for a pair where CanRouteTo gives true. Under the present lines the next read still returns false, because LazyEvalRouting has a value and the channels are not consulted. With the new lines the cache is null after the replacement, so the next read asks the new input channel and returns true. The opposite direction is just as wrong today: a stale true claims that an impossible route is fine.

The second problem is ordering. SetDataModelObject begins by unsubscribing from the current data object and disposing both label models, and only then looks at its argument. The comment there even says that a null argument leaves the model detached. The lookup case is worse: by the time FetchChannels runs, the field already holds the new crosspoint and the handler is attached to it. FetchChannels throws InvalidOperationException if either end is missing, and it does so before assigning label models.

Suppose a model holds crosspoint X with working labels, and it is given crosspoint Y with no channels, where the output room of Y matches neither an allocated channel nor a group. Today the caller gets the exception and the model now reports Y's locations, while its label properties still refer to X's label models, which have been disposed. With the new lines the same exception arrives, but the model still holds X, still listens to X, and its label models are alive. This is a path that is really used: the crosspoint manager model calls SetDataModelObject with null for both channels, so the lookup runs there.

The third problem is the setter of Crosspoint. It assigns the field and nothing else. After model.Crosspoint = Y, the handler is still attached to X. If X's attenuation changes, listeners are told to refresh and they read Y's value; if Y changes, nobody hears about it. The later unsubscribe in SetDataModelObject works on the field, so it removes a handler from Y that was never there, and X keeps the model reachable through its event.

My approach is to do the work that can fail first, and to switch over only when everything is ready. That means the lookup must stop depending on this.InputRoomLocationID and this.OutputRoomLocationID, since those most likely read from the current data object and would give the old locations if called before the switch. So FetchChannels takes the new crosspoint as a parameter and hands back the two channels, and it no longer assigns the label models itself. SetDataModelObject creates both label models in locals, and only after that disposes the old ones and stores the new ones.

The alternative is to keep the current order and restore the old state in a catch block. I decide against it because the label models are disposed early, and a disposed label model cannot simply be put back; I would have to build new ones from the old channels on the failure path, with its own chances of failing. Ordering the steps properly needs no recovery code at all. Checking only for null at the top would also be too little, because the lookup failure is the more likely one.

Changing the lookup to work on a given location makes the two near-identical fallback blocks pointless, so they become one FindChannel method that takes a location ID. The search itself keeps its rules: allocated channels first, then the groups in the first configuration of the subroom whose location is the config's room location without its last node. For config nodes [a, b, c] that is still [a, b]. One small difference is that the input now goes through both steps before the output is looked up, whereas today both allocated lookups happen first. Since these are plain queries as far as I can infer, and both ends are still required, the result is the same.

For the setter, I move the subscription together with the object: detach from the old one if there is one, assign, attach to the new one if it is not null. Assigning null works today, so it must keep working, hence the two checks. SetDataModelObject then assigns through the property, which leaves a single place that pairs the detach with the attach. Assigning the object that is already held ends with exactly one subscription.

I do not make the setter raise a change event or clear the routing cache. It does not change the label models, so the cached answer still corresponds to the channels that the model exposes. An event from the setter would also fire inside SetDataModelObject, ahead of the one it already raises. As it is, listeners hear a single empty-name announcement once the labels, the cleared cache and the data object are all in place, and a handler that reads IsRoutingAllowed gets the fresh answer.

LazyEvalRouting is protected and IsRoutingAllowed is virtual, and GroupCrosspointModel derives from this class, so a subclass may use the cache in its own way. Null already means not computed yet, so a subclass that follows that meaning simply computes again. One that stores a value up front and expects it to survive a replacement would behave differently; that is probably not the case, but it still has to be checked.

Callers that replace data successfully see the same labels and the same final event as before, apart from the corrected routing answer. The signature of SetDataModelObject is unchanged, including its optional channels, and passing only one channel still causes both to be looked up. The exceptions do not change either; only the state that they leave behind does. The comments that describe the cache and the replacement also need to say what now holds, including the header, which presents SetDataModelObject as the way to set the data object.

Tests should pin down each of the three cases. One reads IsRoutingAllowed for a blocked pair, replaces it with a routable pair by passing both channels, and expects true. One passes null, and another a crosspoint whose channels cannot be found; both expect the exception, the previous Crosspoint and label models, and a change on the old object still reaching PropertyChanged. The last assigns Crosspoint directly and checks that a change on the new object is relayed exactly once and a change on the old one not at all. The lookup case probably needs a prepared kernel manager, so it may be the hardest of them to set up.

@@ -2,7 +2,8 @@
  * Presents one crosspoint between an input and an output channel as a bindable model, and turns
  * edits to its attenuation, mute or type into updates sent through the owning crosspoint manager.
  * The model wraps a data object and relays that object's change events, so the data object must be
- * set through SetDataModelObject, which also resolves the two channel label models. Those label
+ * set through SetDataModelObject, which also resolves the two channel label models and clears the
+ * cached routing answer. If the channels cannot be resolved, the model stays as it was. Those label
  * models must exist before routing checks, routable types or ToggleCrosspointType are used. When
  * SendCommand is true, an edit is not applied in place: a temporary model carrying the new values
  * is handed to the manager. When SendCommand is false, the values are written straight into the
@@ -63,7 +64,8 @@
         #region [INotifyProperty] Props
 
         /// <summary>
-        /// Caches the routing answer; null means it has not been computed yet.
+        /// Caches the routing answer for the current pair of channels; null means it has not been
+        /// computed yet. SetDataModelObject resets it, because the channels may be different ones.
         /// </summary>
         protected bool? LazyEvalRouting { get; set; }
 
@@ -77,7 +79,7 @@
                 if (!LazyEvalRouting.HasValue)
                 {
                     // Evaluated once, on first read, from the two channel objects; later reads
-                    // return the stored result until something clears the cache.
+                    // return the stored result until SetDataModelObject or a subclass clears it.
                     LazyEvalRouting = this.InputChannel.CanRouteTo(OutputChannel);
                 }
 
@@ -151,7 +153,19 @@
 
             set
             {
+                // The subscription moves along with the object, so that only changes of the data
+                // object currently held are relayed.
+                if (this.crosspoint != null)
+                {
+                    this.crosspoint.PropertyChanged -= this.Crosspoint_PropertyChanged;
+                }
+
                 this.crosspoint = value;
+
+                if (this.crosspoint != null)
+                {
+                    this.crosspoint.PropertyChanged += this.Crosspoint_PropertyChanged;
+                }
             }
         }
 
@@ -212,16 +226,17 @@
         }
 
         /// <summary>
-        /// Fetches the input and output channels of a crosspoint from the topology.
-        /// </summary>
-        private void FetchChannels()
+        /// Finds the channel or group at a room location in the topology.
+        /// </summary>
+        /// <param name="roomLocationID">The room location to look for.</param>
+        /// <returns>The channel or group, or null when there is none.</returns>
+        private IChannel FindChannel(CLocationID roomLocationID)
         {
             // A channel is first looked up among the allocated channels by its room location ID.
             // When that fails, it is looked for among the groups of the enclosing subroom.
-            var input = KernelManager.GetAllocatedChannelByRoomLocationID(this.InputRoomLocationID);
-            var output = KernelManager.GetAllocatedChannelByRoomLocationID(this.OutputRoomLocationID);
-            
-            if (input == null)
+            IChannel channel = KernelManager.GetAllocatedChannelByRoomLocationID(roomLocationID);
+
+            if (channel == null)
             {
                 // The subroom's location is the config's room location with its last node removed;
                 // for example, nodes [a, b, c] become [a, b].
@@ -231,30 +246,27 @@
                 configLocation.IDNode = nodes;
 
                 // Only the first configuration of that subroom is searched.
-                input = KernelManager.GetSubroom(configLocation).Configurations[0].Groups
-                    .FirstOrDefault(x => x.RoomLocationID.Equals(this.InputRoomLocationID));
-            }
-
-            if (output == null)
-            {
-                var configLocation = new CLocationID(this.CrosspointManagerModel.Config.RoomLocationID);
-                var nodes = configLocation.IDNode;
-                Array.Resize(ref nodes, configLocation.IDNode.Length - 1);
-                configLocation.IDNode = nodes;
-
-                output = KernelManager.GetSubroom(configLocation).Configurations[0].Groups
-                    .FirstOrDefault(x => x.RoomLocationID.Equals(this.OutputRoomLocationID));
-            }
-
-            // Both ends must resolve to a channel or group; otherwise the label models are left
-            // unchanged and the method throws.
-            if (input == null || output == null)
+                channel = KernelManager.GetSubroom(configLocation).Configurations[0].Groups
+                    .FirstOrDefault(x => x.RoomLocationID.Equals(roomLocationID));
+            }
+
+            return channel;
+        }
+
+        /// <summary>
+        /// Fetches the input and output channels of the given crosspoint from the topology. The
+        /// model itself is not changed.
+        /// </summary>
+        private void FetchChannels(CCrosspoint crosspoint, out IChannel inputChannel, out IChannel outputChannel)
+        {
+            inputChannel = this.FindChannel(crosspoint.InputRoomLocationID);
+            outputChannel = this.FindChannel(crosspoint.OutputRoomLocationID);
+
+            // Both ends must resolve to a channel or group; otherwise the method throws.
+            if (inputChannel == null || outputChannel == null)
             {
                 throw new InvalidOperationException("Failed to find the channel");
             }
-
-            this.InputChannelLabelModel = new ChannelLabelModel(input);
-            this.OutputChannelLabelModel = new ChannelLabelModel(output);
         }
         #endregion
 
@@ -269,34 +281,30 @@
         internal void SetDataModelObject(CCrosspoint crosspoint, IChannel inputChannel = default,
             IChannel outputChannel = default)
         {
-            // The old data object is detached and the old label models disposed before the
-            // argument is checked, so a null argument still leaves the model detached when the
-            // exception is thrown.
-            if (this.crosspoint != null)
-            {
-                this.crosspoint.PropertyChanged -= this.Crosspoint_PropertyChanged;
-            }
-
-            this.InputChannelLabelModel?.Dispose();
-            this.OutputChannelLabelModel?.Dispose();
-
+            // The argument check and the channel lookup come before any change to the model, so
+            // when either fails the current data object and label models stay in use.
             if (crosspoint != default)
             {
-                this.crosspoint = crosspoint;
-
-                this.crosspoint.PropertyChanged += this.Crosspoint_PropertyChanged;
-                
                 // Given channels are used directly; if either is missing, both are looked up from
                 // the crosspoint's room location IDs, which can throw.
                 if (inputChannel == null || outputChannel == null)
                 {
-                    this.FetchChannels();
-                }
-                else
-                {
-                    this.InputChannelLabelModel = new ChannelLabelModel(inputChannel);
-                    this.OutputChannelLabelModel = new ChannelLabelModel(outputChannel);
-                }
+                    this.FetchChannels(crosspoint, out inputChannel, out outputChannel);
+                }
+
+                var inputLabelModel = new ChannelLabelModel(inputChannel);
+                var outputLabelModel = new ChannelLabelModel(outputChannel);
+
+                this.InputChannelLabelModel?.Dispose();
+                this.OutputChannelLabelModel?.Dispose();
+                this.InputChannelLabelModel = inputLabelModel;
+                this.OutputChannelLabelModel = outputLabelModel;
+
+                // The cached routing answer belongs to the previous pair of channels.
+                this.LazyEvalRouting = null;
+
+                // The property setter moves the change subscription to the new data object.
+                this.Crosspoint = crosspoint;
 
                 // An empty property name tells listeners that every property may have changed.
                 this.OnPropertyChanged(string.Empty);
